The loading condition grid shows every column that applies to the current mode and rule category, and the user cannot put any of them aside. A column hidden from code also comes back the next time the editor is configured, although sizing is only done once.

Let the user right-click a column header to hide or show individual applicable columns, or bring them all back. The name column must always stay. The choice should survive reconfiguration for as long as the editor exists, and work in read-only mode too. Columns that do not apply must never be offered, and without a choice nothing changes.

The visibility of the loading condition columns is settled in one loop at the end of ShowRelevantLoadingConditionColumns. For every column in the grid it assigns Visible from a single test, whether the column name is in relevantColumns. That is a good rule for what applies, but it leaves no room for what the user cares to see. The assignment is unconditional, so whatever state a column had before the method ran is overwritten.

That sits oddly beside the way sizes are treated. The comment at the top says _controlsSizeInitialized keeps sizing to the first configuration, so a width the user drags, except on the name column outside fatigue mode, is not reset by later ones. Visibility has no such protection. Even if some code hides a column directly today, the next run of the loop turns it back on.

Take the example in the method's own summary: intact with category 6 leaves name, condition and draught visible. Suppose colDraught has been hidden and the control is configured again. Under the present line, relevantColumns contains the name of colDraught, so Visible becomes true and the column is back. With the new loop the name is also found among the hidden ones, so Visible becomes false and the column stays away. With no hidden names, the second half of the new condition never applies and the result is the same as today for every column.

The opposite case matters as much. Say the user hides colGM in a mode where it applies and the editor then moves to intact category 6, where it is not in the list. Both the present and the new loop give false. The difference is that the new loop does not count colGM as hidden by choice at that point, because it is not relevant, so the menu must not offer it. When a mode that uses it returns, the remembered name hides it again.

That is why I keep two sets and not one. _hiddenLoadingConditionColumns is the lasting choice, by column name. _suppressedLoadingConditionColumns holds only the columns that would be visible now but for that choice, and it is rebuilt each time the loop runs. With just the first set the menu could not tell an irrelevant column from one the user put aside, and ticking it would show a column the rule category does not use.

I could store the relevantColumns list in a field and build the menu from that. I prefer reading the grid's actual state, because some columns are created after the relevance decision. ConfigureControl calls CreateLoadingConditionsColumns later on, and a button column that it adds can be visible without the loop ever having seen it. A menu made of visible columns plus suppressed ones covers those too.

The same ordering means the loop alone cannot keep the choice. A column created or shown again by CreateLoadingConditionsColumns would appear in spite of it. So I add a small pass, HideChosenLoadingConditionColumns, directly after that call. It only touches columns that are visible and whose names are in the hidden set, so it has nothing to do when the user has hidden nothing, and running it twice is harmless.

The menu opens from the grid's ColumnHeaderMouseClick event, for the right button only, so left clicks go on as before. I attach the handler in the block that sets _controlsSizeInitialized, since that block already runs once; attaching it on every configuration would stack handlers. If another part of the control already reacts to a right-click on these headers, or gives the grid its own context menu, the two would compete, and that still has to be checked.

The name column is left out of the menu. It is what tells one loading condition from another, and keeping it guarantees that there is always a header left to right-click. Without that, a user could hide everything and have no way back. A "Show all columns" entry at the bottom covers the common wish to undo everything, and is disabled when nothing is suppressed. It clears the whole choice, including names remembered for other modes, which is what its text promises.

Two details of the menu text need care. Header texts can contain line breaks, because headers in this program are written with them to keep columns narrow, so I turn those into spaces. An ampersand in a menu text would be taken as a keyboard shortcut marker, so I double it. The items follow DisplayIndex, so the menu reads in the same order as the grid.

Hiding a column while a cell is being edited is the one step that could touch data. I call EndEdit on the grid first and give up the hide if it returns false, so a half-typed value is neither dropped nor forced through. Showing a column needs no such step. Nothing else about the data changes, because a hidden column stays in the grid with its binding, and none of the new code looks at the read-only state, so the menu should work the same when the grid is locked.

The ContextMenuStrip is created on the first right-click. The control is also subclassed by an import plug-in, where probably nobody ever clicks a header, so there is no reason to build it up front. As it has no parent control, I dispose it when this control is disposed. The choice lives in the control's own fields and is not written anywhere, so a new editor starts with all applicable columns.

FEMLoadCondAndCompLoadsCtrl derives from this control and has its own private ShowRelevantLoadingConditionColumns. Its column choice is therefore made separately, and a hidden column there may well reappear on reconfiguration. If its ConfigureControl runs the base version, its users probably get the menu as well, and hiding works until its own method assigns visibility again. Making the choice stick there belongs in that class, so I leave it and keep the new members private. No existing signature changes, and callers that create the control or call SetReadOnly do so as before.

A test should first pin that an untouched editor in intact category 6 still shows exactly name, condition and draught. It should then hide colDraught through its menu item, configure again and expect it to stay hidden, and expect "Show all columns" to restore it. Another should hide colGM where it applies, switch to a category without it, and check that the menu does not list it. A last one should check that the menu never contains the name column, and that a column created by CreateLoadingConditionsColumns stays hidden after a second configuration.

@@ -7,7 +7,9 @@
  * column helpers. SetReadOnly switches editing on or off across every grid and tool strip and
  * records the state in _isReadOnly. Shared flags include _controlsSizeInitialized, which keeps
  * sizing to the first configuration, and _processCellValueChanged, which ConfigureControl turns on
- * only as its last step.
+ * only as its last step. A right-click on a loading condition column header opens a menu for hiding
+ * applicable columns. The choice is kept by column name in _hiddenLoadingConditionColumns, so later
+ * configurations respect it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,21 @@
 {
     public partial class LoadCondAndCompLoadsCtrl : CtrlToolBase
     {
+        /// <summary>
+        /// Names of the loading condition columns the user has chosen to hide. A name stays here
+        /// while its column does not apply, so the choice holds when the column applies again.
+        /// </summary>
+        private readonly HashSet<string> _hiddenLoadingConditionColumns = new HashSet<string>();
+
+        /// <summary>
+        /// Names of the columns that apply now and are hidden only because the user chose so. The
+        /// column menu offers these next to the visible ones.
+        /// </summary>
+        private readonly HashSet<string> _suppressedLoadingConditionColumns = new HashSet<string>();
+
+        // Created on the first right-click on a loading condition column header.
+        private ContextMenuStrip _loadingConditionColumnsMenu;
+
         #region Configure Controls
         /// <summary>
         /// Runs the full configuration in a fixed order: headers, tooltips, column visibility,
@@ -155,6 +172,8 @@
                 InitializeToolStripWidth(toolStripWL);
                 InitializeToolStripWidth(toolStripAC);
                 InitializeToolStripWidth(toolStripDP);
+                // The header menu is attached here as well, so that it is attached only once.
+                dataGridViewLoadingConditions.ColumnHeaderMouseClick += LoadingConditionColumnsMenu_HeaderMouseClick;
                 _controlsSizeInitialized = true;
             }
 
@@ -254,6 +273,9 @@
             // through SetComboBoxDataSource and the header updates.
             UpdateDeckLoadFrameNoColumns();
             CreateLoadingConditionsColumns();
+            // Columns created just now were not there when visibility was decided, so the user's
+            // choice is applied to them here.
+            HideChosenLoadingConditionColumns();
             CreateWheelLoadsColumns();
 
             SetComboBoxDataSource();
@@ -336,6 +358,116 @@
 
         #endregion
 
+        #region Loading Condition Column Menu
+        /// <summary>
+        /// Opens the column menu on a right-click on any loading condition column header. Other
+        /// mouse buttons are left to the grid.
+        /// </summary>
+        private void LoadingConditionColumnsMenu_HeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            if (_loadingConditionColumnsMenu == null)
+            {
+                // The menu has no parent control, so it is disposed together with this control.
+                _loadingConditionColumnsMenu = new ContextMenuStrip();
+                Disposed += (s, args) => _loadingConditionColumnsMenu.Dispose();
+            }
+
+            FillLoadingConditionColumnsMenu();
+            if (_loadingConditionColumnsMenu.Items.Count > 0)
+                _loadingConditionColumnsMenu.Show(MousePosition);
+        }
+
+        /// <summary>
+        /// Lists the columns that apply now in display order, ticked when visible. The name column
+        /// is left out, because it identifies the row and must always stay.
+        /// </summary>
+        private void FillLoadingConditionColumnsMenu()
+        {
+            ToolStripItemCollection items = _loadingConditionColumnsMenu.Items;
+            items.Clear();
+
+            foreach (DataGridViewColumn column in
+                dataGridViewLoadingConditions.Columns.Cast<DataGridViewColumn>().OrderBy(c => c.DisplayIndex))
+            {
+                if (column == colName)
+                    continue;
+                if (!column.Visible && !_suppressedLoadingConditionColumns.Contains(column.Name))
+                    continue;
+
+                // Header texts may contain line breaks, and a single & would mark a shortcut key.
+                string text = column.HeaderText.Replace("\n", " ").Replace("&", "&&");
+                ToolStripMenuItem item = new ToolStripMenuItem(text);
+                item.Checked = column.Visible;
+                item.Tag = column;
+                item.Click += LoadingConditionColumnItem_Click;
+                items.Add(item);
+            }
+
+            if (items.Count == 0)
+                return;
+
+            ToolStripMenuItem showAllItem = new ToolStripMenuItem("Show all columns");
+            showAllItem.Enabled = _suppressedLoadingConditionColumns.Count > 0;
+            showAllItem.Click += ShowAllLoadingConditionColumnsItem_Click;
+            items.Add(new ToolStripSeparator());
+            items.Add(showAllItem);
+        }
+
+        private void LoadingConditionColumnItem_Click(object sender, EventArgs e)
+        {
+            DataGridViewColumn column = (DataGridViewColumn)((ToolStripItem)sender).Tag;
+            if (column.Visible)
+            {
+                // A value still being typed is stored first. If the grid refuses it, the column
+                // stays visible.
+                if (!dataGridViewLoadingConditions.EndEdit())
+                    return;
+                _hiddenLoadingConditionColumns.Add(column.Name);
+                _suppressedLoadingConditionColumns.Add(column.Name);
+                column.Visible = false;
+            }
+            else
+            {
+                _hiddenLoadingConditionColumns.Remove(column.Name);
+                _suppressedLoadingConditionColumns.Remove(column.Name);
+                column.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows every suppressed column again and forgets the whole choice, including names of
+        /// columns that do not apply now.
+        /// </summary>
+        private void ShowAllLoadingConditionColumnsItem_Click(object sender, EventArgs e)
+        {
+            foreach (DataGridViewColumn column in dataGridViewLoadingConditions.Columns)
+            {
+                if (_suppressedLoadingConditionColumns.Contains(column.Name))
+                    column.Visible = true;
+            }
+            _hiddenLoadingConditionColumns.Clear();
+            _suppressedLoadingConditionColumns.Clear();
+        }
+
+        /// <summary>
+        /// Hides the visible columns that the user has chosen to hide. It never shows a column.
+        /// </summary>
+        private void HideChosenLoadingConditionColumns()
+        {
+            foreach (DataGridViewColumn column in dataGridViewLoadingConditions.Columns)
+            {
+                if (column.Visible && _hiddenLoadingConditionColumns.Contains(column.Name))
+                {
+                    _suppressedLoadingConditionColumns.Add(column.Name);
+                    column.Visible = false;
+                }
+            }
+        }
+        #endregion
+
         #region Update Lists
         /// <summary>
         /// Gives the deck load aft and forward position columns the ship's frame table and the dsmm
@@ -405,10 +537,10 @@
         }
 
         /// <summary>
-        /// Builds a list of column names for the current mode and rule category, then shows exactly
-        /// those columns and hides every other one. The list order only matters for membership, not
-        /// for display order. Example: intact with category 6 leaves only name, condition and
-        /// draught visible.
+        /// Builds a list of column names for the current mode and rule category, then shows those
+        /// columns, except the ones the user has hidden, and hides every other one. The list order
+        /// only matters for membership, not for display order. Example: intact with category 6
+        /// leaves only name, condition and draught visible when the user has hidden nothing.
         /// </summary>
         private void ShowRelevantLoadingConditionColumns()
         {
@@ -753,11 +885,17 @@
                 }
             }
 
-            // Visibility follows list membership by name for every column in the grid. An empty
-            // list hides all columns, and duplicate names in the list have no extra effect.
+            // Visibility follows list membership by name for every column in the grid, less the
+            // columns the user has hidden. An empty list hides all columns, and duplicate names in
+            // the list have no extra effect.
+            _suppressedLoadingConditionColumns.Clear();
             foreach (DataGridViewColumn column in dataGridViewLoadingConditions.Columns)
             {
-                column.Visible = relevantColumns.Contains(column.Name);
+                bool isRelevant = relevantColumns.Contains(column.Name);
+                bool isSuppressed = isRelevant && _hiddenLoadingConditionColumns.Contains(column.Name);
+                if (isSuppressed)
+                    _suppressedLoadingConditionColumns.Add(column.Name);
+                column.Visible = isRelevant && !isSuppressed;
             }
         }
     }
